The diagnostics dialog opened from the "NewPay: Диагностика" plugins-menu button always gets an empty description. When a cashier or support engineer screenshots the dialog or reads its contents aloud, nothing shows which plugin build produced the results or when the check was run. That makes it hard to match a diagnostics report to a deployed version, or to tell a fresh check from an old one left open on the screen. The dialog should show the plugin's version and the time it was opened. The title, the close caption and the list of diagnostic items stay as they are.

Today `ShowDiagnostics` passes a fixed title, `string.Empty`, the caption "Закрыть" and the delegate `_diagnosticService.GetDiagnosticItems` to `_dialogService.ShowDiagnostics`. The second argument is the dialog's descriptive text, and it is always blank. The dialog therefore carries no context beyond the items the service produces. Nothing in this handler tells the reader which assembly build they are looking at, or when the dialog was opened.

The plugin assembly already knows its own version. Reading it needs only `System.Reflection`, which is standard library. I prefer `AssemblyInformationalVersionAttribute` because build pipelines usually put the human-facing version there. If that attribute is missing or blank, I fall back to `AssemblyName.Version`. If even that is null, I show a fixed "неизвестна" held in a private constant, so the text never contains the word "null" or an empty gap. The opening time comes from `DateTime.Now` at the moment the menu callback runs. Local time is what a cashier would compare against the clock on the terminal.

I could make the description a constructor parameter or a property. But the handler is built by the container with four injected services, and changing that signature is a wider change than this needs. The information is intrinsic to the plugin anyway, so it belongs here. I could also cache the version in a static readonly field. A failure in a static initializer would break construction of the handler, though, and the menu button would then never be registered. Resolving the version while the description is built keeps any reflection failure inside the existing `try`. There it is logged through `_logger.Error` like every other failure of the callback, and it is not rethrown. The cost of one attribute lookup per button press is negligible.

Formatting uses `CultureInfo.InvariantCulture` with an explicit `dd.MM.yyyy HH:mm:ss` pattern. The output then does not depend on the terminal's regional settings, and the separators stay stable across machines. The labels are in Russian to match the existing title and close caption. An informational version may carry a suffix such as a commit hash after a plus sign. I show it verbatim, because that is exactly the detail support would want.

Take an assembly whose informational version is "1.4.2", with the button pressed at 5 March 2024, 14:07:09 local time. Today the dialog receives `string.Empty`. After the change it receives "Версия плагина: 1.4.2. Открыто: 05.03.2024 14:07:09". Now take an assembly with no informational attribute and `AssemblyName.Version` equal to 2.0.0.0. It yields "Версия плагина: 2.0.0.0. Открыто: …" with the same time format.

Nothing else in the call changes. The title string, "Закрыть" and the `GetDiagnosticItems` delegate are passed exactly as before. The existing comment about the delegate not being invoked by this handler stays true, because building the description does not touch `_diagnosticService`. `Dispose` and the `CompositeDisposable` subscription are untouched. The change needs `System.Globalization` and `System.Reflection` imports. The two helpers are static and private, so no public surface changes.

A test should pin down the format of the description for a known version and a fixed `DateTime`. That means checking the day-first order, the zero padding and the 24-hour clock. It should also check that a blank informational version falls through to the assembly version. Taking the time as a parameter of the description builder, rather than reading the clock inside it, keeps that deterministic.

@@ -4,6 +4,8 @@
  * disposing the handler removes it. Failures while opening the dialog are logged and not rethrown.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using JetBrains.Annotations;
 using Plugin.App.Interfaces;
 using Plugin.Sdk.Attributes;
@@ -19,6 +21,8 @@
     [Precreation]
     public class DiagnosticEventsHandler : IEventsHandler
     {
+        private const string UnknownVersion = "неизвестна";
+
         [NotNull] private readonly CompositeDisposable _subscription;
         [NotNull] private readonly IOperationService _operationService;
 
@@ -46,7 +50,8 @@
             {
                 // GetDiagnosticItems is passed as a delegate and is not called here, so this
                 // handler never fetches the items itself.
-                _dialogService.ShowDiagnostics("Диагностика подключения NewPay", string.Empty, "Закрыть", _diagnosticService.GetDiagnosticItems);
+                var description = BuildDescription(DateTime.Now);
+                _dialogService.ShowDiagnostics("Диагностика подключения NewPay", description, "Закрыть", _diagnosticService.GetDiagnosticItems);
             }
             catch (Exception exception)
             {
@@ -55,6 +60,31 @@
             }
         }
 
+        [NotNull]
+        private static string BuildDescription(DateTime openedAt)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Версия плагина: {0}. Открыто: {1:dd.MM.yyyy HH:mm:ss}",
+                ResolvePluginVersion(),
+                openedAt);
+        }
+
+        [NotNull]
+        private static string ResolvePluginVersion()
+        {
+            var assembly = typeof(DiagnosticEventsHandler).Assembly;
+
+            var informationalVersion = assembly
+                .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?
+                .InformationalVersion;
+            if (!string.IsNullOrWhiteSpace(informationalVersion))
+                return informationalVersion;
+
+            var version = assembly.GetName().Version;
+            return version != null ? version.ToString() : UnknownVersion;
+        }
+
         public void Dispose()
         {
             _subscription?.Dispose();
